Loading an atlas file reports failure as soon as the file holds a blank line or a line with only a comment, even when every real command in it ran properly. When a command does fail, nothing says which one, so the user has to hunt through the file by hand. Loading should treat blank and comment-only lines as nothing to run, name each failing command with its file and line number in the log, and finish with a short count of commands run and failed. Script lines run outside an atlas should behave as they do today.

The atlas loader hands every line of the file to ProcessScriptLine and folds each boolean into success with a plain and. ProcessScriptLine cuts a line at the first #, trims it, and returns false if nothing is left. For a single typed line that is a reasonable answer, since there was no command. For a file it means that a heading comment or an empty separator line is enough to make the whole load come back false.

The second half of the problem is that the false carries no information. The loop keeps a response string and a commandSuccess flag for each line, but neither leaves the loop. The log only says that the file is being searched for and loaded, or that it was not found. A mistyped command on one line and a harmless blank line therefore produce exactly the same outcome, which makes the return value close to useless for any file a person has bothered to annotate.

Take a file bench.txt whose three lines are "# warm up", an empty line and "do sleep 10", where the last one probably resolves to the sleep transaction declared just above the loader. Today the first line strips to nothing and gives false, so success is already lost and the load returns false although the sleep ran. With the new loop the first two lines are skipped, one command is counted, the load returns true, and the log ends with "# Ran 1 commands, 0 failed".

Now let the third line be "do slep 10", with no transaction of that name. Today the result is false again, indistinguishable from the case before. With the new loop the result is still false, but the log says "# Failed at bench.txt line 3: do slep 10" and then "# Ran 1 commands, 1 failed". The line number counts every physical line, including skipped ones, so it matches what an editor shows.

The tempting shortcut is to make ProcessScriptLine return true for an empty line. I don't want that, because the string overload turns its boolean into either the response or "Invalid command: " plus the text, and the console as well as several tests go through that overload. A blank entry would start returning an empty string there. The decision that an empty line is harmless belongs to loading a file, so it stays in the loader, and ProcessScriptLine keeps returning false for such input.

The loader does need the same idea of what counts as a comment, though. Copying the # handling into it would let the two drift apart, so I move the stripping and trimming into one small private helper, stripComment, and both places call it. It keeps the existing rule that a # starts a comment even inside quotes. ProcessScriptLine still checks for null before calling it, and lines from File.ReadAllLines are never null. The loader passes on text that is already stripped, and stripping it a second time changes nothing.

The logged text is the stripped command rather than the raw line. If someone writes a quoted value with a # in it, the message shows the truncated command that was actually tried, which points straight at the cause. The messages begin with # like the loader's other ones, so pasted back into a script they are comments. I include the file name because one atlas can probably load another, and a bare line number would then be ambiguous. An exception thrown by a transaction still leaves the loop as it does now; swallowing it would be a different decision.

What a caller notices is a true result for files whose only "failures" were blank or comment lines, plus the extra log lines; a missing file still logs "# File not found" and returns false. Tests should pin down a file mixing comments, blanks and valid commands returning true, a file with one bad command returning false and logging its physical line number, commands after the bad one still being run, and a file of nothing but comments returning true with zero commands counted. One more should check that ProcessScriptLine on a comment alone still returns false.

@@ -4,7 +4,8 @@
  * shortest leading word sequence that names a registered transaction, and invokes it with the
  * remaining tokens as arguments. Names match case-insensitively, and the first transaction
  * registered under a name keeps it until ClearTransactions. Also holds the shared logger and the
- * invocation history, and formats numbers with metric prefixes.
+ * invocation history, and formats numbers with metric prefixes. The atlas loader runs a whole file
+ * of script lines, skipping blank and comment-only ones, and logs each command that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
 		public readonly Transaction WaitCommand = new DoTransaction(new SetterDelegate(x => System.Threading.Thread.Sleep(int.Parse(x))), "sleep");
 
 		/// <summary>
-		/// Runs each line of the named file as a script line and returns true only if every line
-		/// reported success; a missing file returns false.
+		/// Runs each command in the named file as a script line and returns true only if every
+		/// command reported success; a missing file returns false. Blank and comment-only lines are
+		/// skipped. Each failing command is logged with its line number, counted from 1, and the
+		/// commands after it still run.
 		/// </summary>
 		private readonly Transaction LoadAtlasCommand = new DoTransaction(
 			new BoolWithStringDelegate((filename) => {
@@ -30,11 +33,25 @@
 				Logger?.WriteLine($"# Searching for Atlas file {filename}");
 				if ( File.Exists(filename) ) {
 					Logger?.WriteLine("# Loading Atlas file");
+					int lineNumber = 0;
+					int commandCount = 0;
+					int failureCount = 0;
 					foreach ( var line in File.ReadAllLines(filename) ) {
+						lineNumber++;
+						// ProcessScriptLine reports false for a line with nothing to run, which is
+						// no failure in a file.
+						string command = stripComment(line);
+						if ( command.Length == 0 ) continue;
+
+						commandCount++;
 						string response = string.Empty;
-						bool commandSuccess = ProcessScriptLine(line, ref response);
-						success &= commandSuccess;
+						if ( !ProcessScriptLine(command, ref response) ) {
+							failureCount++;
+							success = false;
+							Logger?.WriteLine($"# Failed at {filename} line {lineNumber}: {command}");
+						}
 					}
+					Logger?.WriteLine($"# Ran {commandCount} commands, {failureCount} failed");
 				} else {
 					Logger?.WriteLine("# File not found");
 					return false;
@@ -135,6 +152,19 @@
 			invocationHistory.Add(invocation);
 		}
 
+		/// <summary>
+		/// Returns the trimmed part of a script line that is to be run, which is empty for a blank
+		/// or comment-only line. Everything from the first # onward is a comment, even inside
+		/// quotes.
+		/// </summary>
+		private static string stripComment ( string line )
+		{
+			int commentStart = line.IndexOf('#');
+			if ( commentStart >= 0 )
+				line = line.Substring(0, commentStart);
+			return line.Trim();
+		}
+
 		public static string ProcessScriptLine ( string command )
 		{
 			string response = string.Empty;
@@ -145,10 +175,7 @@
 		{
 			if ( command == null ) return false;
 
-			// Everything from the first # onward is a comment, even inside quotes.
-			if ( command.Contains("#") )
-				command = command.Substring(0, command.IndexOf('#'));
-			command = command.Trim();
+			command = stripComment(command);
 			if ( string.IsNullOrEmpty(command) ) return false;
 
 			// Splitting on quotes puts quoted text at odd indexes, kept whole, while the rest
